The help ids on the DSSS advanced setup panel are bare numbers spread through its initialization. The descramble menu also keeps its mode names and help ids in two separate lists that match only by position. Adding or reordering a mode in one list and not the other silently gives choices the wrong help, and nothing shows which ids are already taken. We want every help id of this panel readable in one place, and each descramble mode stated together with its own id. Keys, menu choices, their order and all current help ids must stay exactly as they are.

The panel sets its own HelpContext to 44034 and then gives each key an id as it configures it: 44035 for chip rate, 44036 for clock adjust, 44037 for track phase, 44038 for the equalizer, 44039 for descramble and 44044 for normalize. Each number is a literal sitting next to the key's other settings. To learn which ids this panel owns, I have to read the whole of its initialization and collect them by eye.

The gap between 44039 and 44044 is not an accident. The four ids in between belong to the descramble menu, and they appear only in an int array passed to AddOneOfNMembers. That array stands beside a string array holding "On", "Off", "Preamble" and "PreambleHdr". The only link between a name and its help id is the index, and the comment above the call says as much: a new mode needs an entry in both arrays.

That comment is the real weakness. It asks the next person to keep by hand a rule the compiler could keep for them. Two arrays of different types and the same intended length are accepted by the compiler whatever their lengths are, and whatever order their elements come in.

A concrete case shows the cost. Today index 2 pairs "Preamble" with 44042 and index 3 pairs "PreambleHdr" with 44043. Suppose someone inserts a new name after "Off" and forgets the ids. The names array now has five elements and the ids array still has four. The new mode sits at index 2 and lines up with 44042, "Preamble" moves to 44043, and "PreambleHdr" has no id at all. The code still compiles. What AddOneOfNMembers does with unequal lengths would have to be checked, but none of the plausible outcomes is good.

There is a second trap in the same case. Someone who does remember the ids array would naturally continue the run with 44044, since the last one is 44043. That id is already used by the normalize key, and the only evidence is a literal further down. Help for the new mode would then open the normalize topic. So the scattered key ids and the paired arrays are one problem, and I want to deal with them together.

The plan has two small private nested types. HelpIds is a static class of int constants holding the panel id, the key ids and the four menu ids in ascending order. DescrambleChoice holds one menu entry, a mode name and its help id, and owns the table of the four entries. With HelpIds in front of me, 44040 to 44043 are visibly followed by Normalize at 44044, so the collision above is hard to walk into.

DescrambleChoice has a single private constructor that takes both the name and the id. Going back to the example, inserting a mode after "Off" now means writing one more entry, and leaving out its id does not compile. Once the entry is complete, "Preamble" still carries 44042 and "PreambleHdr" still carries 44043 wherever they end up in the table, because the id travels with the name. Reordering entries is equally safe. Giving an entry the wrong constant is still possible, but the mistake then sits on one line, with names such as DescramblePreamble right beside the string.

AddOneOfNMembers still takes two arrays, and it belongs to code outside this panel, so I leave its contract alone. GetNames and GetHelpIds project the table into a string array and an int array with Array.ConvertAll. Both walk the same table in the same order, so equal length and matching index follow from how they are built. For the current table they give "On", "Off", "Preamble", "PreambleHdr" and 44040, 44041, 44042, 44043, which is what the literals give now. Each call also returns a fresh array, just as the array literals do, so a callee that kept or altered its argument could not reach the table.

I considered a dictionary from name to help id. It would pair the values as well, but its enumeration order is not something I want a menu to depend on, and the order of these entries probably decides the order of the choices on screen. An array of pairs states that order outright. I also considered keeping the two arrays and checking their lengths at run time. That would catch a forgotten entry but not a swapped one, and only once the panel is opened.

Another tempting step is to replace the strings with members of DsssDescrambleMode. The call already passes typeof(DsssDescrambleMode), so the names are presumably its members. I keep the strings, though, because they are what the call accepts, and probably what label lookup through ResManager uses too. Likewise I am not deriving the entries from the enum itself: if it has a member that the menu deliberately leaves out, that would add a choice nobody asked for.

I also leave the configuration of the individual keys where it is. Pulling the numeric and rotary keys into shared helpers would shorten the method, but it does nothing for the help id problem and would blur the purpose of this work. Each key keeps its own statements, and only the value assigned to its HelpContext takes a name. Since the constants are int constants with the same values as the literals, every assignment means exactly what it means now.

The comments need some care. The remark that the panel id equals the one on the Advanced branch key in MeasSetupPanel moves to the Panel constant, because that is where someone would change the number. It becomes a "must", since the agreement is a requirement that nothing enforces from here. The comment about keeping both arrays in step stops being true, so at the call it becomes a short statement that both come from one table. The advice about adding a mode moves to the table. The header comment gains a sentence saying where the ids live.

Nothing changes for the rest of the program. MeasSetupPanel opens this panel by passing typeof(AdvancedSetupPanel) to a SoftPanelActivationInfo, and neither the class name nor its base class moves. The new types are private, so they add nothing that other code could come to rely on. I qualify System.Array in place, which avoids an extra using directive for two calls.

A test should pin down the numbers, because they are the contract with the help content. It would initialize the panel against a data dictionary and check that the panel reports 44034, the keys report 44035 through 44039 and 44044, and the descramble menu has four choices in the present order with 44040 through 44043. Those expected values should be literals in the test, so that a mistyped constant fails. Checking that all eleven ids are distinct would also guard against the normalize collision when a fifth mode arrives.

@@ -4,7 +4,8 @@
  * binds the key to parameters looked up by name in the shared data dictionary, sets a help id and
  * adds the key to the panel. Label text comes from one ResourceManager, fetched once per
  * initialization and passed to every lookup. The descramble key branches to a one-of-N menu whose
- * choices come from DsssDescrambleMode names.
+ * choices come from DsssDescrambleMode names, each listed with its help id in DescrambleChoice.
+ * HelpIds holds every help id that this panel sets.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -23,6 +24,69 @@
     /// </summary>
     internal class AdvancedSetupPanel : VsaPanelBase
     {
+        /// <summary>
+        /// Help ids of the panel, its keys and the descramble menu choices, in ascending order.
+        /// </summary>
+        private static class HelpIds
+        {
+            // Must equal the id set on the Advanced branch key in MeasSetupPanel.
+            public const int Panel = 44034;
+
+            public const int ChipRate = 44035;
+            public const int ClockAdjust = 44036;
+            public const int TrackPhase = 44037;
+            public const int Equalizer = 44038;
+            public const int Descramble = 44039;
+
+            // choices of the descramble menu
+            public const int DescrambleOn = 44040;
+            public const int DescrambleOff = 44041;
+            public const int DescramblePreamble = 44042;
+            public const int DescramblePreambleHdr = 44043;
+
+            public const int Normalize = 44044;
+        }
+
+        /// <summary>
+        /// A choice of the descramble menu: a DsssDescrambleMode name and its help id.
+        /// </summary>
+        private class DescrambleChoice
+        {
+            // Listed in menu order. A new mode needs one entry here and its id in HelpIds.
+            private static readonly DescrambleChoice[] _all =
+            {
+                new DescrambleChoice("On", HelpIds.DescrambleOn),
+                new DescrambleChoice("Off", HelpIds.DescrambleOff),
+                new DescrambleChoice("Preamble", HelpIds.DescramblePreamble),
+                new DescrambleChoice("PreambleHdr", HelpIds.DescramblePreambleHdr)
+            };
+
+            private readonly string _name;
+            private readonly int _helpId;
+
+            private DescrambleChoice(string name, int helpId)
+            {
+                _name = name;
+                _helpId = helpId;
+            }
+
+            /// <summary>
+            /// names of all choices, in menu order
+            /// </summary>
+            public static string[] GetNames()
+            {
+                return System.Array.ConvertAll(_all, choice => choice._name);
+            }
+
+            /// <summary>
+            /// help ids of all choices, at the same indexes as GetNames
+            /// </summary>
+            public static int[] GetHelpIds()
+            {
+                return System.Array.ConvertAll(_all, choice => choice._helpId);
+            }
+        }
+
         /// <summary>
         /// Chip rate and clock adjust keys each edit a single numeric parameter.
         /// </summary>
@@ -49,8 +113,7 @@
 
             // ResManager doesn't work unless we pass MeasSetupPanel
             System.Resources.ResourceManager ResManager = ResourceMgr; // temp for load speed test
-            // This panel help id equals the one set on the Advanced branch key in MeasSetupPanel.
-            HelpContext = 44034;
+            HelpContext = HelpIds.Panel;
 
             // chip rate
             _chipRate.ButtonStyle = ActiveFunctionStyle.Standard;
@@ -58,13 +121,13 @@
             // parameter type.
             _chipRate.SelectedDataParameter =
                 _dataDictionary[NameStringWlanDsss.ChipRate] as INumericParameter;
-            _chipRate.HelpContext = 44035;
+            _chipRate.HelpContext = HelpIds.ChipRate;
             Add(_chipRate);
 
             _clockAdj.ButtonStyle = ActiveFunctionStyle.Standard;
             _clockAdj.SelectedDataParameter =
                 _dataDictionary[NameStringWlanDsss.ClockAdjust] as INumericParameter;
-            _clockAdj.HelpContext = 44036;
+            _clockAdj.HelpContext = HelpIds.ClockAdjust;
             Add(_clockAdj);
 
             // track phase
@@ -74,7 +137,7 @@
                 ResString(ResManager, "_trackPhase_RightLabel"));
             _trackPhase.SelectedBooleanParameter =
                 _dataDictionary[NameStringWlanDsss.TrackPhase] as IBooleanParameter;
-            _trackPhase.HelpContext = 44037;
+            _trackPhase.HelpContext = HelpIds.TrackPhase;
             Add(_trackPhase);
 
             // This key carries two parameters: the EqFilt boolean drives the on/off half and
@@ -86,7 +149,7 @@
                 _dataDictionary[NameStringWlanDsss.EqFilt] as IBooleanParameter;
             _equalizer.SelectedDataParameter =
                 _dataDictionary[NameStringWlanDsss.EqFiltLen] as INumericParameter;
-            _equalizer.HelpContext = 44038;
+            _equalizer.HelpContext = HelpIds.Equalizer;
             Add(_equalizer);
 
             // descramble
@@ -98,14 +161,13 @@
             _descramble.BranchContext =
                 new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo),
                 new object[] { _descramble });
-            // Each name pairs with the help id at the same index, so a new mode needs an entry in
-            // both arrays.
+            // Names and help ids come from one table, so they always match by index.
             AddOneOfNMembers(
                 typeof(DsssDescrambleMode),
-                new string[] { "On", "Off", "Preamble", "PreambleHdr" },
-                new int[] { 44040, 44041, 44042, 44043 },
+                DescrambleChoice.GetNames(),
+                DescrambleChoice.GetHelpIds(),
                 _descramble, ResManager);
-            _descramble.HelpContext = 44039;
+            _descramble.HelpContext = HelpIds.Descramble;
             Add(_descramble);
   
 
@@ -115,7 +177,7 @@
                 ResString(ResManager, "_normalize_RightLabel"));
             _normalize.SelectedBooleanParameter =
                 _dataDictionary[NameStringWlanDsss.Normalize] as IBooleanParameter;
-            _normalize.HelpContext = 44044;
+            _normalize.HelpContext = HelpIds.Normalize;
             Add(_normalize);
    
         }
